Seeking relative to the end of a decrypting AES stream lands in the wrong place. The end is taken from the size of the ciphertext, padding included, so it lies 1 to 16 bytes past the last plaintext byte and a caller asking for the last few bytes misses some or all of them. Seeking from the end should agree with the plaintext length, whether that length was supplied or has to be worked out. The calculated length should also be right for every cipher mode the stream accepts, and encrypted data too short to hold a block should be refused even when other data precedes it.

For SeekOrigin.End, Seek currently takes the inner stream's length, removes the starting offset and the 16-byte IV, and adds the caller's offset. The result is the size of the ciphertext, not of the plaintext. PKCS7 always adds at least one byte and at most a full block, so the computed end is always 1 to 16 bytes too far. The comment beside the calculation admits that padding is not subtracted, yet a caller has no way to allow for it without knowing the padding.

Take an inner stream of 1040 bytes with the encrypted data at position 0 and 5 bytes of padding, which means 1019 bytes of plaintext. Seek(-5, SeekOrigin.End) gives 1040 - 0 - 5 - 16, which is 1019. That is exactly the end of the plaintext, so the five bytes the caller wants are already behind it. Seek(0, SeekOrigin.End) targets 1024, a position that does not exist in the plaintext. With the end taken from the plaintext, the two targets become 1014 and 1019.

The class already knows how to find the padding: CalcAndSetLength reads the last 32 bytes, decrypts them and subtracts the starting offset, the IV and the padding. The sensible fix is for Seek to rely on that same calculation instead of its own approximation. If a length is already held, Seek should use it, because then Seek(0, SeekOrigin.End) and Length agree, as users of any Stream expect. That also means a value given through SetLength moves the end for a decrypting stream, which I consider correct: the caller has said how long the plaintext is.

Calling CalcAndSetLength directly from Seek would be shorter, but it stores its result. Whether a length has been provided would then depend on whether somebody had happened to seek from the end. I prefer to separate the calculation from the storing, so the public method keeps its signature and effect while Seek only borrows the number. The price is a 32-byte read and one decrypted block on each seek from the end while no length is held, which is small.

Reusing the calculation means it has to be reliable, and today it has a weakness of its own. It decrypts with DecryptWithAesCBC whatever cipherMode holds, although the stream's own transform is created for cipherMode, and the factory helpers pass a caller's cipher mode straight through. Under ECB, a CBC decryption mixes the preceding ciphertext block into the last plaintext block, so the padding is normally unrecognisable and the call fails. If Seek leaned on that as it stands, seeking from the end of an ECB stream would go from slightly wrong to broken.

So the tail has to be decrypted with the same algorithm settings as the stream itself. I want one private method that creates the algorithm with its block size and PKCS7 padding, used both when the main transform is set up and when the tail is examined. The first 16 of the 32 bytes serve as the IV and the last 16 as the data. That suits CBC, where the previous ciphertext block plays that role, and does no harm under ECB, which ignores the IV. In the 1040-byte example the final block decrypts to 11 bytes, the padding is 5 and the length is 1019 as before.

The minimum-size check needs care too. It compares the whole inner length with 32 and ignores startingPosition. If the encrypted data starts at 100 in an inner stream of 120 bytes, the check passes and the read begins at 88, twelve bytes before the encrypted data. Measuring from startingPosition leaves 20 bytes, which is refused with the same ArgumentException. The message should then say where the 32 bytes are counted from, since a 120-byte stream is plainly longer than 32.

Seek may be called while a decryption is in progress, so the inner position matters. I will put it back immediately after reading the tail, before decrypting anything. A wrong key or a damaged last block then raises its error without leaving the inner stream at its end. Such errors are new for a seek from the end that does not itself decrypt the last block, as is the refusal of encrypted data under 32 bytes, and both are more honest than a position derived from unusable data.

I will leave the encrypting direction alone. There the last block and its padding may not have been written yet, so there is no reliable tail to decrypt, and the inner stream need not be readable. It keeps the present calculation, where an inner length of 1000 with offset 0 gives 984.

Tests should seek to -5 from the end of a 1019-byte plaintext and read back exactly those five bytes, with and without a length set beforehand. A 1024-byte plaintext is worth adding, because its full padding block makes today's end 1040 instead of 1024. I would also cover ECB, data placed after a prefix, the 20-byte remainder, and a seek from the end made halfway through reading.

@@ -77,10 +77,7 @@
                 return;
             }
 
-            // Create Aes object and set blocksize and padding.
-            this.transform = CryptoUtils.CreateAes(this.cipherMode);
-            this.transform.BlockSize = BLOCK_SIZE_IN_BITS;
-            this.transform.Padding = PaddingMode.PKCS7;
+            this.transform = this.CreateAlgorithm();
 
             // Read or Generate IV.
             byte[] iv = new byte[BLOCK_SIZE_IN_BYTES];
@@ -154,20 +151,37 @@
         }
 
         /// <summary>
-        /// Requires a seekable inner stream of at least 32 bytes and restores its position
-        /// afterwards.
+        /// Requires a seekable inner stream with at least 32 bytes of encrypted data and restores
+        /// its position afterwards.
         /// </summary>
         public void CalcAndSetLength()
         {
+            this.length = this.CalcLength();
+        }
+
+        private SymmetricAlgorithm CreateAlgorithm()
+        {
+            // Create Aes object and set blocksize and padding.
+            SymmetricAlgorithm algorithm = CryptoUtils.CreateAes(this.cipherMode);
+            algorithm.BlockSize = BLOCK_SIZE_IN_BITS;
+            algorithm.Padding = PaddingMode.PKCS7;
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Works out the plaintext length from the padding in the last block, without storing it.
+        /// </summary>
+        private long CalcLength()
+        {
             if (!this.InnerStream.CanSeek)
             {
                 throw new ArgumentException("Could not calculate length. InnerStream cannot seek");
             }
 
             long length = this.InnerStream.Length;
-            if (length < 32)
-            {
-                throw new ArgumentException("The InnerStream must be at least 32 bytes long");
+            if (length - this.startingPosition < 32)
+            {
+                throw new ArgumentException("The InnerStream must be at least 32 bytes long, counted from the start of the encrypted data");
             }
 
             long position = this.InnerStream.Position;
@@ -175,21 +189,30 @@
             // Seek to the last block.
             this.InnerStream.SeekExactly(length - 32);
 
-            // Read embedded encrypted padded original length.
-            byte[] paddedLength = this.InnerStream.ReadBytes(32);
+            // Read the last block and the 16 bytes before it, which act as its IV.
+            byte[] tail = this.InnerStream.ReadBytes(32);
+
+            // Seek back to the original position before decrypting, as that can throw.
+            this.InnerStream.SeekExactly(position);
+
+            byte[] iv = new byte[BLOCK_SIZE_IN_BYTES];
+            Array.Copy(tail, iv, BLOCK_SIZE_IN_BYTES);
 
             // Clone and decrypt key.
             byte[] decryptedKey = ((byte[])this.key.Clone()).Unprotect();
-            // Example: if the decrypted final data is 11 bytes, paddingLength is 5.
-            int paddingLength = BLOCK_SIZE_IN_BYTES - paddedLength.DecryptWithAesCBC(decryptedKey).Length;
-            decryptedKey.FillWithZeroes();
-
-            // Seek back to the original position.
-            this.InnerStream.SeekExactly(position);
+            int paddingLength;
+            using (SymmetricAlgorithm algorithm = this.CreateAlgorithm())
+            using (ICryptoTransform decryptor = algorithm.CreateDecryptor(decryptedKey, iv))
+            {
+                decryptedKey.FillWithZeroes();
+
+                // Example: if the decrypted final data is 11 bytes, paddingLength is 5.
+                paddingLength = BLOCK_SIZE_IN_BYTES - decryptor.TransformFinalBlock(tail, BLOCK_SIZE_IN_BYTES, BLOCK_SIZE_IN_BYTES).Length;
+            }
 
             // Removes the starting offset, the 16-byte IV and the padding. Example: inner length
             // 1040 with startingPosition 0 and padding 5 gives 1019.
-            this.length = length - this.startingPosition - BLOCK_SIZE_IN_BYTES - paddingLength;
+            return length - this.startingPosition - BLOCK_SIZE_IN_BYTES - paddingLength;
         }
 
         public override bool CanRead
@@ -297,9 +320,18 @@
                     newPos = this.position + offset;
                     break;
                 case SeekOrigin.End:
-                    // Example: inner length 1000 with startingPosition 0 and offset 0 gives 984.
-                    // Padding is not subtracted.
-                    newPos = base.Length - this.startingPosition + offset - BLOCK_SIZE_IN_BYTES;
+                    if (this.streamMode == CryptoStreamMode.Read)
+                    {
+                        // Counts from the end of the plaintext, using the known length if there is
+                        // one. Example: plaintext length 1019 and offset -5 gives 1014.
+                        newPos = (this.length >= 0 ? this.length : this.CalcLength()) + offset;
+                    }
+                    else
+                    {
+                        // The last block may not be written yet, so padding is not subtracted.
+                        // Example: inner length 1000 with startingPosition 0 and offset 0 gives 984.
+                        newPos = base.Length - this.startingPosition + offset - BLOCK_SIZE_IN_BYTES;
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("origin");
